A supplier contact that sits in the list at two positions, even briefly while it is moved by inserting it at the new place and then removing it from the old one, stops being tracked as soon as one position goes. Later edits to its phone or mail no longer mark the list as modified. A pending new contact that is removed, replaced or cleared also stays remembered as pending, so cancelling an edit after it is added again drops it. Contacts should stay tracked exactly while the list holds them, and cancelling should roll back only the contact still pending.

The list's job is to listen to every contact it holds, so that a field change sets IsModified and reaches OnItemChange. The insert hook prepares for a contact that is already subscribed: it detaches and then attaches, so there is one handler however many times the contact goes in. The remove and set hooks do not match that. They detach the handler from the outgoing contact at once, without asking whether the same object still sits somewhere else in the list.

One handler therefore stands for all positions of a contact, and the first position to go takes it away. The easiest way to get there is a reorder. Nothing in these hooks offers a move, so a caller who wants a contact first in the list would insert it at the front and then remove the old position. Between the two calls the contact is held twice, and after the second it is held once but silent.

Take a list A, B, C, D and move D to the front. Insert at 0 gives D, A, B, C, D with one handler on D. RemoveAt(4) leaves D, A, B, C, and the present remove hook detaches the handler from D. Both calls set IsModified, so nothing looks wrong yet. Once the flag is back to false, probably after a save, a new FldTel on D leaves it false and OnItemChange is never called. With the new lines the remove hook finds D at index 0 and keeps the handler, so the same edit sets IsModified to true and passes D on.

The second fault is in the same place, the moment a contact leaves. The inherited newItem marks the contact whose addition can still be rolled back. Only the EndEdit and CancelEdit branches reset it. If the pending contact is taken out by index, overwritten or cleared, its handler goes but newItem still points at it. Suppose A, B, P with P pending: RemoveAt(2) and then a plain Add(P) give A, B, P again, with P now an ordinary contact. A cancelled edit on P today matches the leftover newItem and removes it, leaving A, B. With the new lines the removal has already reset newItem, so the cancel leaves A, B, P.

Both faults come from treating the end of one position as the end of membership, or from forgetting part of what membership means. So I want one routine that decides whether a contact has really left, and only then detaches the handler and forgets a pending mark on it. Remove and set both go through it. Its counterpart for arriving contacts keeps the detach-then-attach pair and serves insert and set, which repeat that pair today.

I considered a dictionary counting how often each contact is held. It would avoid a scan, but it is a second record of what the list already knows, and it would have to stay right through every hook. Adding one handler per position and removing one per position is simpler still, but then a contact held twice would call OnItemChange twice for one field change. Scanning the list is linear, and the number of contacts for one supplier is probably small, so I prefer the scan.

The scan relies on the hooks running after the storage has changed. The names OnRemoveComplete and OnSetComplete and their signatures follow CollectionBase, which calls them at that point, and I take it that the abstract base derives from it. In the set hook this means the replacement is already in place when I look for the old contact, so an old contact found by the scan is truly at another index. The early return for an identical old and new value stays in front of all this.

The comparison has to be by reference, because the subscription belongs to an object and not to its field values. The same applies to the cancel branch, where List.Remove(src) finds its target through Equals. Whether SupplierLinkman overrides Equals still has to be checked; if it does, two blank contacts could be confused and the wrong one dropped. Removing at the index found by reference settles that either way. It still goes through the list, so the remove hook still runs and still raises ItemDeleted.

Clearing is different, because no position survives it. The loop there can go on detaching every non-null contact without a scan, and the only thing missing is resetting newItem. I leave the rest of that hook alone. If a pending contact is held twice and then cancelled, the first position is removed as it is today and the other one stays, but it now stays tracked. I do not widen cancel to remove every position, since that would be a different decision about what a rollback means.

For callers the public surface does not move. SupplierVO carries the list as a plain field and the proxy's Select returns one, and neither needs to know about this. The ListChanged arguments for insert, remove and set are the same, and null entries are still skipped. The header comment does need care, because it says that remove and set simply detach the handler, and the remark about a local that shadows newItem goes away together with that local.

Tests should pin the reorder first: insert D at 0, remove index 4, reset IsModified, change a field and expect true. Then the same through the indexer, overwriting one of two positions, and a check that a contact whose last position is gone no longer affects the flag. For the pending mark, a contact that comes from the base's add-new path should be removed, replaced or cleared, added again and cancelled, and still be in the list. A plain add-new followed by a cancel should still remove it.

@@ -1,10 +1,11 @@
 /*
  * Keeps SupplierLinkman elements subscribed to this list while they are in it, so that a change to
  * any contact field, such as a FldTel or FldEmail notification, sets the list's IsModified and is
- * handed to OnItemChange. The insert and set hooks attach Item_Changed, and the remove, set and
- * clear hooks detach it. Each structural change raises ListChanged with ItemAdded, ItemDeleted or
+ * handed to OnItemChange. The insert and set hooks attach Item_Changed. The remove and set hooks
+ * detach it once the contact's last position is gone, and the clear hook detaches it from all.
+ * Each insert, removal and replacement raises ListChanged with ItemAdded, ItemDeleted or
  * ItemChanged at the given index. The edit flags are used together with the inherited newItem to
- * settle or roll back a pending added contact.
+ * settle or roll back a pending added contact, which stops being pending when it leaves the list.
  */
 namespace GARTEDOR.MOD
 {
@@ -18,6 +19,8 @@
 
         protected override void OnClear()
         {
+            // The pending contact leaves with the rest, so a later cancel must not act on it.
+            newItem = null;
             // Unsubscribes each non-null contact still held, so cleared contacts no longer affect
             // IsModified.
             foreach (SupplierLinkman item in this.List)
@@ -27,16 +30,39 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            SupplierLinkman item = value as SupplierLinkman;
-            if (item != null)
-            {
-                // The detach-then-attach pair guarantees a single handler even when an already
-                // subscribed contact is inserted again.
-                item.Changed -= new SupplierLinkman.ChangedHandler(Item_Changed);
-                item.Changed += new SupplierLinkman.ChangedHandler(Item_Changed);
-            }
+            AttachContact(value as SupplierLinkman);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        private void AttachContact(SupplierLinkman contact)
+        {
+            if (contact == null)
+                return;
+            // The detach-then-attach pair guarantees a single handler even when an already
+            // subscribed contact is inserted again.
+            contact.Changed -= new SupplierLinkman.ChangedHandler(Item_Changed);
+            contact.Changed += new SupplierLinkman.ChangedHandler(Item_Changed);
+        }
+
+        // Called after a position has given up the contact. While another position still holds it,
+        // it stays subscribed and, if it was pending, stays pending.
+        private void ReleaseContact(SupplierLinkman contact)
+        {
+            if (contact == null || IndexOfContact(contact) >= 0)
+                return;
+            contact.Changed -= new SupplierLinkman.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, contact))
+                newItem = null;
+        }
+
+        // First position that holds this very object, or -1. Equal field values do not count.
+        private int IndexOfContact(SupplierLinkman contact)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], contact))
+                    return i;
+            return -1;
         }
 
         void Item_Changed(SupplierLinkman src, SupplierLinkman.EventFlag flag)
@@ -56,7 +82,7 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        this.List.RemoveAt(IndexOfContact(src));
                     }
                     break;
                 default:
@@ -68,9 +94,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            SupplierLinkman item = value as SupplierLinkman;
-            if (item != null)
-                item.Changed -= new SupplierLinkman.ChangedHandler(Item_Changed);
+            ReleaseContact(value as SupplierLinkman);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -80,17 +104,10 @@
             if (oldValue == newValue)
                 return;
 
-            SupplierLinkman oldItem = oldValue as SupplierLinkman;
-            // Inside this method, newItem is a local that holds the replacing element and shadows
-            // the inherited newItem field.
-            SupplierLinkman newItem = newValue as SupplierLinkman;
-            if (oldItem != null)
-                oldItem.Changed -= new SupplierLinkman.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new SupplierLinkman.ChangedHandler(Item_Changed);
-                newItem.Changed += new SupplierLinkman.ChangedHandler(Item_Changed);
-            }
+            // The replacement is already in place here, so the old contact is only found if it
+            // also sits at another position.
+            ReleaseContact(oldValue as SupplierLinkman);
+            AttachContact(newValue as SupplierLinkman);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
